The documentation of HighResolutionSleeper promises things that the class does not do. Both Sleep overloads claim an ObjectDisposedException, although a disposed instance returns quietly. The TimeSpan overload claims to wait at least the given time and to reject every negative value, although it drops fractions of a millisecond. The wait for one tick on a zero timeout is not documented for callers.

Make the documentation describe the real behaviour. A rejected timeout should also say which range is allowed and which value was passed. Exception types, parameter names and timing must stay as they are.

The XML comments on both Sleep overloads list System.ObjectDisposedException for a disposed instance. The body contradicts that: once the lock is taken, the first statement inside the try block is a check of IsDisposed followed by a plain return. The loop condition also contains !IsDisposed, so a disposal during a sleep ends the loop without an exception. Somebody who writes a catch block for ObjectDisposedException on the strength of these comments has code that probably never runs, and may take an early return for a completed sleep.

The summary "for at least the specified time" is also too strong. The loop runs while Stopwatch.GetTimestamp() is less than end and the instance is not disposed, so the promise holds only for a live instance. I want that exception to the rule in the summary itself, because the summary is what an editor shows first. The details belong in the remarks.

The TimeSpan overload has a second gap. It casts timeout.TotalMilliseconds to long, which cuts the fraction off towards zero, and then hands the whole number to the int overload. With TimeSpan.FromTicks(19000), which is 1.9 milliseconds, the value passed on is 1. The thread is therefore only guaranteed 1 millisecond, although the comment promises at least the specified time.

The same cast makes the exception text wrong at the lower end. TimeSpan.FromTicks(-5000) is minus 0.5 milliseconds, and the cast turns it into 0. The check millisecondsTimeout < 0 is then false, so the call is accepted and treated as a zero timeout, while the comment says that a negative timeout is rejected. Only a value of minus one millisecond or less really throws. At the upper end, the comment compares a TimeSpan with int.MaxValue and never mentions that the unit is milliseconds.

A zero timeout deserves a sentence for callers as well. Because the loop is a do-while, SleepInternal runs once before the deadline is looked at, and the comment inside the loop says that a zero timeout still waits for one tick. That is useful to know for anyone who computes a remaining time and arrives at 0, yet today it stands only inside the method body. The parameter description is the right place for it.

I could go the other way and make the code fit the comments, by throwing ObjectDisposedException and rounding fractions up. I decide against it. The quiet return looks deliberate, since it appears both before the loop and in the loop condition, and a new exception could surface in a thread that is merely shutting down. The frame presenting code holds one HighResolutionSleeper and calls Sleep(waitTime) on it, so a change in timing or in exceptions would reach playback directly. Rounding 1.9 up to 2 would likewise lengthen waits that callers may have tuned. Correcting the text carries none of these risks.

The rejections themselves say too little. Both throw statements pass only the parameter name, so Sleep(-1) reports that millisecondsTimeout is out of range, but neither the value nor the permitted range. The value -1 is an easy mistake to make, because it equals Timeout.Infinite, which the standard waiting methods accept. I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. After that, Sleep(-1) still throws the same type with the same ParamName, but ActualValue is -1 and the message says that the timeout must be zero or a positive number of milliseconds.

For the TimeSpan overload I pass the original timeout as the actual value, and not the truncated millisecondsTimeout. The caller recognises the value it supplied, and the exception stays consistent with ParamName, which is timeout. A TimeSpan of 30 days is 2,592,000,000 milliseconds, which is above int.MaxValue. It is rejected today and is still rejected, but now the message names the upper limit. The conditions in front of both throw statements stay untouched, so the set of accepted values does not move.

The InvalidOperationException takes its message from CommonErrorMessages, and I considered the same route for the two new messages. That would need new entries in a shared type for sentences that fit only this class, so I write them next to the checks. The InvalidOperationException keeps its text. Its documentation only becomes more exact: the other thread must be sleeping on this same instance, and the instance must not be disposed.

The class summary, "Presents functions for timing with millisecond accuracy", suggests measuring rather than sleeping, and leaves open what accuracy means. I replace it with a statement about suspending the calling thread, and add remarks on three subjects: how late a sleep can end, one sleeping thread per instance, and disposal. For disposal I write that a running sleep can return early, not that it always does, because it may just as well reach its deadline at the same moment.

Inside Sleep I add a short comment at the IsDisposed check and extend the one in the loop. Without them, a later reader could see the quiet return as a forgotten exception and "fix" it, which would make the documentation wrong again. The comments say that the return is the documented result and that disposal may end the loop before the deadline. The statements around them do not change.

Tests should pin down the parts that callers can observe. Sleep(-1) and a TimeSpan of minus one millisecond must throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and so must a TimeSpan of int.MaxValue plus one milliseconds. TimeSpan.FromTicks(-5000) must be accepted, and Sleep(5) on a disposed instance must return without an exception. I would not compare the complete message text, because the runtime appends the parameter name and the value in its own wording.

@@ -10,8 +10,23 @@
 namespace Peldatro
 {
 	/// <summary>
-	/// Presents functions for timing with millisecond accuracy.
+	/// Suspends the calling thread for short times with a resolution of about one millisecond.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A sleep checks once per timer tick whether its time has passed, and the timer ticks every
+	/// millisecond. On a live instance a sleep therefore does not end early, but it can end about
+	/// one tick late, or later when the system is busy.
+	/// </para>
+	/// <para>
+	/// Only one thread can sleep on an instance at a time. Threads that have to sleep at the same
+	/// time need an instance each.
+	/// </para>
+	/// <para>
+	/// A sleep that is still running when its instance is disposed can return before its time has
+	/// passed. Sleeping on a disposed instance returns at once. Neither case raises an exception.
+	/// </para>
+	/// </remarks>
 	public class HighResolutionSleeper : CheckDisposable
 	{
 		#region nested types
@@ -72,16 +87,29 @@
 		}
 
 		/// <summary>
-		/// Suspends the current thread for at least the specified time.
-		/// </summary>
-		/// <param name="millisecondsTimeout">The number of milliseconds for which the thread is suspended.</param>
-		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="millisecondsTimeout"/> is negative.</exception>
-		/// <exception cref="System.InvalidOperationException">Another thread is already sleeping.</exception>
-		/// <exception cref="System.ObjectDisposedException">This <see cref="HighResolutionSleeper"/> instance has been disposed.</exception>
+		/// Suspends the current thread for at least the specified time, unless the instance is disposed.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// The number of milliseconds for which the thread is suspended. Zero does not return at once,
+		/// but waits for the next timer tick.
+		/// </param>
+		/// <remarks>
+		/// If the instance has already been disposed, the method returns at once. If it is disposed
+		/// during the sleep, the method can return before the specified time has passed. Neither case
+		/// raises an exception.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="millisecondsTimeout"/> is negative. This includes <see cref="Timeout.Infinite"/>,
+		/// which is not supported.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// Another thread is already sleeping on this instance, and the instance has not been disposed.
+		/// </exception>
 		public void Sleep(int millisecondsTimeout)
 		{
 			if (millisecondsTimeout < 0)
-				throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+				throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), millisecondsTimeout,
+					"The timeout must be zero or a positive number of milliseconds.");
 
 			// Deadline in Stopwatch ticks. With a 10 MHz frequency and 5 ms, 10,000,000 * 5 / 1000
 			// adds 50,000 ticks. The multiply comes first so that whole milliseconds are not lost
@@ -101,13 +129,15 @@
 
 			try
 			{
+				// Returning without an exception is the documented result for a disposed instance.
 				if (IsDisposed)
 					return;
 
 				do
 				{
 					// Each pass waits for one timer tick, so the loop runs until the Stopwatch
-					// deadline passes; a zero timeout still waits for one tick.
+					// deadline passes; a zero timeout still waits for one tick. Disposal may end
+					// the loop before the deadline, which the documentation states as well.
 					SleepInternal();
 				} while (Stopwatch.GetTimestamp() < end && !IsDisposed);
 			}
@@ -118,18 +148,30 @@
 		}
 
 		/// <summary>
-		/// Suspends the current thread for at least the specified time.
-		/// </summary>
-		/// <param name="timeout">The amount of time to sleep.</param>
-		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="timeout"/> is negative
-		/// or greater than <see cref="int.MaxValue"/></exception>
-		/// <exception cref="System.InvalidOperationException">Another thread is already sleeping.</exception>
-		/// <exception cref="System.ObjectDisposedException">This <see cref="HighResolutionSleeper"/> instance has been disposed.</exception>
+		/// Suspends the current thread for at least the whole milliseconds of the specified time,
+		/// unless the instance is disposed.
+		/// </summary>
+		/// <param name="timeout">
+		/// The amount of time to sleep. A fraction of a millisecond is discarded, so 1.9 milliseconds
+		/// count as 1 millisecond, and -0.5 milliseconds count as zero. Zero does not return at once,
+		/// but waits for the next timer tick.
+		/// </param>
+		/// <remarks>
+		/// Disposal has the same effect as described for <see cref="Sleep(int)"/>.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="timeout"/>, without its fraction of a millisecond, is negative or greater than
+		/// <see cref="int.MaxValue"/> milliseconds.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// Another thread is already sleeping on this instance, and the instance has not been disposed.
+		/// </exception>
 		public void Sleep(TimeSpan timeout)
 		{
 			var millisecondsTimeout = (long)timeout.TotalMilliseconds;
 			if (millisecondsTimeout < 0 || millisecondsTimeout > int.MaxValue)
-				throw new ArgumentOutOfRangeException(nameof(timeout));
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+					"The timeout must not be negative or longer than Int32.MaxValue milliseconds.");
 
 			Sleep((int)millisecondsTimeout);
 		}
